The weekly roster folds timesheet rows into DATA wrongly in two situations. An employee with rows under two department codes in one period gets two DATA rows that both carry the full hours and all shifts, and every one of those timesheet rows lands in RAW twice. On a machine with a non-English culture the weekday columns stay empty. Each timesheet row should count exactly once, in a single row per employee and department with only that department's shifts and hours, even where the name is spelled differently. Weekday columns should fill under any culture.

The fold starts from a distinct view over EMP_NO, EMP_NAME and DEPARTMENT_CODE, and for each line of that view it fetches timesheet rows again with a Select that looks at EMP_NO only. The keys that define a DATA row and the filter that fills it therefore disagree. As long as an employee has one name and one department in the period, nobody notices, because the two sets of rows are the same.

They stop being the same when somebody changes department mid-period. Take employee E1 with a Monday row of 8 worked hours, shift D, department A, and a Tuesday row of 8 hours, shift N, department B. The distinct view yields two lines. The Select returns both timesheet rows for each of them, so the A row and the B row both show MONDAY as D, TUESDAY as N and TOTAL_WK_HRS as 16. Added up, the report claims 32 hours where 16 were worked.

RAW suffers from the same loop. The row for RAW is created inside the loop over the selected rows, so in this example two timesheet rows become four RAW rows. Anything that looks up shifts in RAW by employee and date and joins them probably shows "D, D" for that Monday.

The second fault sits in the weekday switch. The day name comes from the "dddd" format, which follows the current culture, and is compared with English names. Under a German culture the Monday 1 January 2024 becomes MONTAG, no case matches and the shift is silently dropped from the weekday columns. The hours are still added, so the row looks half right: totals without any shifts, which is harder to spot than an outright failure.

I want to cure the first fault by making the definition of a DATA row and its contents the same thing. Grouping the timesheet rows by trimmed employee number and trimmed department code does that: each group is one DATA row, and the rows to fold are the members of the group. A timesheet row belongs to exactly one group, so it can neither be summed twice nor reach RAW twice. For E1 the A row then has MONDAY D, an empty TUESDAY and 8 hours, the B row has an empty MONDAY, TUESDAY N and 8 hours, and RAW has two rows.

The smaller alternative is to keep the distinct view and add the department to the Select filter. I decide against it because the keys would still be compared in two ways. The view takes the values as they are stored, while the filter is built from trimmed ones, and EMP_NAME is part of the distinct set but not of the filter. A name stored in two spellings would still give two lines with the full hours each.

That is also why EMP_NAME leaves the key. The name describes the employee and does not identify a roster line, so I take it from the first row of the group. Someone whose name appears in two spellings within a period now gets one line instead of two that differ only in the name. GroupBy returns groups in order of first appearance, which is the order I expect from the distinct view too, so the employees should keep their places in DATA.

With groups, the "no rows match" branch has no purpose, since a group always holds at least one row. The nullable totals that start as null, get reset to 0.0 inside the check and are read through GetValueOrDefault exist only for that branch. I replace them with one Sum per total over the group, using the same ToDouble conversion on the same timesheet columns. The comment above the numeric columns speaks of a 0 for unmatched employees, so it has to be reworded as well.

For the weekday I use DayOfWeek rather than forcing an English culture into the format call. The names of the enum members are English whatever the culture, and upper-casing them invariantly gives precisely the column names MONDAY to SUNDAY. For 1 January 2024 that is MONDAY on any machine. It also means the date can address its column directly, and the seven string variables, the seven-way switch and the seven assignments at the end shrink to one lookup. ToUpperInvariant matters here, because a culture-aware upper-casing could turn the i in Friday into a dotted capital under Turkish rules.

Days without a timesheet row hold an empty string today, not a DBNull, because the variables start out empty and are always assigned. A template may depend on that, so the weekday columns get an empty default value that a new row picks up. The columns are still created in the order Monday to Sunday, ahead of the totals, so positional access to DATA is unaffected.

Joining repeated weekdays stays as it is. In a period longer than a week two Mondays with shifts A and B still give "A, B", because the text already in the column goes through CombineString together with the new shift. The choice between ACTUAL_SHIFT and SHIFT is also the same expression as before, and so is the parsing of DATE, which still follows the current culture.

A few rare inputs change because every row is now counted once. A timesheet row with a null EMP_NO is not matched by the present filter, so its line shows zero totals; it now forms a group under the blank number and shows its own hours. Numbers that differ only in letter case are probably pooled by the Select today, whose comparisons ignore case by default, and will be kept apart. Both follow from counting a row where it belongs, and I expect neither in ordinary data.

The one consumer risk I see is a template that relied on either line of a two-department employee showing the person's whole period. That still has to be checked against the layouts in use. A layout that totals by department gets correct figures, and one that wants the employee's full hours can add up the lines.

A test should use the E1 case and assert two DATA rows with 8 hours each, the right weekday filled in each and the others empty, and exactly two RAW rows. A second should run the same data under a German and a Turkish culture and expect identical weekday columns, with a Friday included. A third should cover one department with two spellings of a name, giving a single row, and a fourth a two-week period where two Mondays yield "A, B". An employee with one department and one name should come out exactly as today under an English culture.

@@ -2,7 +2,8 @@
  * Builds a per-week shift roster from the range between the report's StartPeriod and EndPeriod.
  * For each "DutyRoster" period in that range, it lists every day of the period in a DATES table.
  * It then fetches timesheet rows for the period's own date span and folds them into one DATA row
- * per distinct employee and department. That row holds the shifts for each weekday and summed hour
+ * per distinct employee and department, using each timesheet row exactly once. That row holds the
+ * department's own shifts for each weekday and summed hour
  * totals. Department descriptions come from code rows of category "DEP". LoadData returns the
  * PERIOD, DATA, PANDD, DATES and RAW tables. AddObjectToFlexcell registers GetShiftInfo only when
  * the DataSet passed to it contains that RAW table.
@@ -91,16 +92,15 @@
             dt.Columns.Add("DEPARTMENT_CODE");
             dt.Columns.Add("INITIAL");
             dt.Columns.Add("PERIOD");
-            dt.Columns.Add("MONDAY");
-            dt.Columns.Add("TUESDAY");
-            dt.Columns.Add("WEDNESDAY");
-            dt.Columns.Add("THURSDAY");
-            dt.Columns.Add("FRIDAY");
-            dt.Columns.Add("SATURDAY");
-            dt.Columns.Add("SUNDAY");
-
-            // Numeric totals filled with the summed per-row hours below; each is written as 0 when
-            // no timesheet rows match the employee.
+            // Named like the DayOfWeek members in upper case, so that a date finds its column by
+            // name. A day without any timesheet row keeps the empty default.
+            foreach (var weekday in new[] { "MONDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY", "SUNDAY" })
+            {
+                dt.Columns.Add(weekday).DefaultValue = string.Empty;
+            }
+
+            // Numeric totals, each summed over the timesheet rows of one employee in one
+            // department.
             DataColumn isPartialLv = new DataColumn("TOTAL_WK_HRS", typeof(double)) { AllowDBNull = true };
             DataColumn amtPartialLv = new DataColumn("TOTAL_NM_HRS", typeof(double)) { AllowDBNull = true };
             DataColumn isPartialUpl = new DataColumn("TOTAL_LT_HRS", typeof(double)) { AllowDBNull = true };
@@ -178,16 +178,20 @@
                 // DATES and the period stays in PERIOD.
                 if (_dt != null)
                 {
-                    var dataView = new DataView(_dt);
-                    // Distinct on three columns. An employee seen with two department codes
-                    // therefore gets two DATA rows, and both carry the full totals because the
-                    // Select below filters on EMP_NO only.
-                    var _dtSummary = dataView.ToTable(true, "EMP_NO", "EMP_NAME", "DEPARTMENT_CODE");
-                    foreach (DataRow drSummary in _dtSummary.Rows)
+                    // One group per employee and department, in order of first appearance. An
+                    // employee seen with two department codes gets two DATA rows, each built
+                    // from the timesheet rows of its own department only.
+                    var groups = _dt.Rows.Cast<DataRow>().GroupBy(r => new
                     {
-                        var empNo = drSummary["EMP_NO"].ToString().Trim();
-                        var empName= drSummary["EMP_NAME"].ToString().Trim();
-                        var departmentCode= drSummary["DEPARTMENT_CODE"].ToString().Trim();
+                        EmpNo = r["EMP_NO"].ToString().Trim(),
+                        DepartmentCode = r["DEPARTMENT_CODE"].ToString().Trim()
+                    });
+                    foreach (var grp in groups)
+                    {
+                        var empNo = grp.Key.EmpNo;
+                        // The name is no part of the key; the first row of the group supplies it.
+                        var empName = grp.First()["EMP_NAME"].ToString().Trim();
+                        var departmentCode = grp.Key.DepartmentCode;
                         var drEmp = dt.NewRow();
 
                         drEmp["EMP_NO"] = empNo;
@@ -202,112 +206,31 @@
                             drEmp["DEPT_DESC"] = departments[departmentCode].ToTrim();
                         }
 
-                        // Gathers every timesheet row of this employee in the period, whatever its
-                        // department.
-                        var _rows = _dt.Select("EMP_NO = '" + empNo + "' ");
-
-                        // The totals stay null when no rows match, and GetValueOrDefault then
-                        // writes 0; the weekday strings stay empty in that case.
-                        double? wkHrs = null;
-                        double? nmHrs = null;
-                        double? ltHrs = null;
-                        double? utHrs = null;
-                        double? ot1Hrs = null;
-                        double? ot2Hrs = null;
-                        double? ot3Hrs = null;
-
-                        string _1 = "";
-                        string _2 = "";
-                        string _3 = "";
-                        string _4 = "";
-                        string _5 = "";
-                        string _6 = "";
-                        string _7 = "";
                         #region check against timeSheet
-                        if (_rows.Any())
+                        foreach (var row in grp)
                         {
-                            wkHrs = 0.0;
-                            nmHrs = 0.0;
-                            ltHrs = 0.0;
-                            utHrs = 0.0;
-                            ot1Hrs = 0.0;
-                            ot2Hrs = 0.0;
-                            ot3Hrs = 0.0;
-
-
-                            foreach (var row in _rows)
-                            {
-                                //---------------------- for overall timings ----------------
-                                wkHrs = wkHrs + row["WK_HRS"].ToDouble();
-                                nmHrs = nmHrs + row["NM_HRS"].ToDouble();
-                                ltHrs = ltHrs + row["LT_HRS"].ToDouble();
-                                utHrs = utHrs + row["UT_HRS"].ToDouble();
-                                ot1Hrs = ot1Hrs + row["_OT1"].ToDouble();
-                                ot2Hrs = ot2Hrs + row["_OT2"].ToDouble();
-                                ot3Hrs = ot3Hrs + row["_OT3"].ToDouble();
-                                //---------------------- for overall timings ----------------
-
-                                //--------------------- for shift ---------------------------
-                                string shift = string.IsNullOrEmpty(row["ACTUAL_SHIFT"].ToTrim()) ? row["SHIFT"].ToTrim() : row["ACTUAL_SHIFT"].ToTrim();
-                                var drRaw = dtRaw.NewRow();
-                                drRaw["EMP_NO"] = row["EMP_NO"].ToString().Trim();
-                                drRaw["SHIFT"] = shift;
-                                drRaw["DATE"] = row["DATE"];
-                                dtRaw.Rows.Add(drRaw);
-
-                                // The day name comes from the current culture's "dddd" format and
-                                // is upper-cased. Only English names match the cases; a name that
-                                // matches none leaves the weekday columns unchanged, while its RAW
-                                // row is still added.
-                                var day = DateTime.Parse(row["DATE"].ToString()).ToString("dddd").ToUpper();
-                                switch (day)
-                                {
-                                    case "MONDAY":
-                                        // A period longer than a week can hit the same weekday
-                                        // twice; shifts "A" and then "B" on two Mondays give "A,
-                                        // B".
-                                        _1 = CombineString(_1, shift);
-                                        break;
-                                    case "TUESDAY":
-                                        _2 = CombineString(_2, shift);
-                                        break;
-                                    case "WEDNESDAY":
-                                        _3 = CombineString(_3, shift);
-                                        break;
-                                    case "THURSDAY":
-                                        _4 = CombineString(_4, shift);
-                                        break;
-                                    case "FRIDAY":
-                                        _5 = CombineString(_5, shift);
-                                        break;
-                                    case "SATURDAY":
-                                        _6 = CombineString(_6, shift);
-                                        break;
-                                    case "SUNDAY":
-                                        _7 = CombineString(_7, shift);
-                                        break;
-                                }
-
-                                //--------------------- for shift ---------------------------
-                            }
+                            string shift = string.IsNullOrEmpty(row["ACTUAL_SHIFT"].ToTrim()) ? row["SHIFT"].ToTrim() : row["ACTUAL_SHIFT"].ToTrim();
+                            var drRaw = dtRaw.NewRow();
+                            drRaw["EMP_NO"] = empNo;
+                            drRaw["SHIFT"] = shift;
+                            drRaw["DATE"] = row["DATE"];
+                            dtRaw.Rows.Add(drRaw);
+
+                            // DayOfWeek names are English in every culture. A period longer than a
+                            // week can hit the same weekday twice; shifts "A" and then "B" on two
+                            // Mondays give "A, B".
+                            var weekday = DateTime.Parse(row["DATE"].ToString()).DayOfWeek.ToString().ToUpperInvariant();
+                            drEmp[weekday] = CombineString(drEmp[weekday].ToString(), shift);
                         }
-
-                        drEmp["MONDAY"] = _1;
-                        drEmp["TUESDAY"] = _2;
-                        drEmp["WEDNESDAY"] = _3;
-                        drEmp["THURSDAY"] = _4;
-                        drEmp["FRIDAY"] = _5;
-                        drEmp["SATURDAY"] = _6;
-                        drEmp["SUNDAY"] = _7;
                         #endregion
 
-                        drEmp["TOTAL_WK_HRS"] = wkHrs.GetValueOrDefault();
-                        drEmp["TOTAL_NM_HRS"] = nmHrs.GetValueOrDefault();
-                        drEmp["TOTAL_LT_HRS"] = ltHrs.GetValueOrDefault();
-                        drEmp["TOTAL_UT_HRS"] = utHrs.GetValueOrDefault();
-                        drEmp["TOTAL_OT1"] = ot1Hrs.GetValueOrDefault();
-                        drEmp["TOTAL_OT2"] = ot2Hrs.GetValueOrDefault();
-                        drEmp["TOTAL_OT3"] = ot3Hrs.GetValueOrDefault();
+                        drEmp["TOTAL_WK_HRS"] = grp.Sum(r => r["WK_HRS"].ToDouble());
+                        drEmp["TOTAL_NM_HRS"] = grp.Sum(r => r["NM_HRS"].ToDouble());
+                        drEmp["TOTAL_LT_HRS"] = grp.Sum(r => r["LT_HRS"].ToDouble());
+                        drEmp["TOTAL_UT_HRS"] = grp.Sum(r => r["UT_HRS"].ToDouble());
+                        drEmp["TOTAL_OT1"] = grp.Sum(r => r["_OT1"].ToDouble());
+                        drEmp["TOTAL_OT2"] = grp.Sum(r => r["_OT2"].ToDouble());
+                        drEmp["TOTAL_OT3"] = grp.Sum(r => r["_OT3"].ToDouble());
                         dt.Rows.Add(drEmp);
                     }
                 }
